The two-run mode A test waits before its second run based only on E2E-1's monitor row. After that second run it expects both E2E-1 and E2E-2 to be DONE. The datum column has minute precision, so E2E-2's row can carry a later minute than E2E-1's. When it does, the wait ends before E2E-2 is old enough to poll, and the test fails for a timing reason rather than a real fault.

The first run's checks also cover E2E-1 only, so a missing or unsent E2E-2 shows up later as a confusing status failure. Both invoices should be checked after the first run, the wait should cover the youngest row, and the log check should cover both invoices.

The mode A test starts the built program twice. After the first run it reads monitor.xml and selects the E2E-1 row. It checks that this row was sent (kuldes OK, a transaction number, an empty status). It then parses that row's datum with the format "yyyy.MM.dd HH:mm", adds 77 seconds, and sleeps until that moment. The second run is then expected to poll both E2E-1 and E2E-2 to DONE, and the log is checked for E2E-1(DONE).

The weak point is that the wait is tied to one row. datum is stored with minute precision. The 77 s added to it covers the full minute that the datum stands for, plus the 15 s age and a small margin. That margin only holds for the row it is measured from. Rows written during one run do not have to share a minute: the conversion, the sending and the saving of monitor.xml take time, and a run can cross a minute boundary.

For example, suppose E2E-1 has datum 10:41 and E2E-2 has 10:42. Today the sleep ends at 10:42:17. That is the safe point for E2E-1, but it is a full minute short of the same margin for E2E-2. The second run can then leave E2E-2 unpolled, and the assertion that E2E-2 is DONE fails even though the program did nothing wrong. With the fix, the wait is measured from the later datum, 10:42, so it ends at 10:43:17 and both rows have the margin the test already trusts. If both rows share a minute, the result is exactly the deadline used today, so the common case does not wait any longer.

A second gap is that E2E-2 is never checked after the first run. If its row were missing or its send failed, the first failure would come only after the second run, as a missing or wrong status. That hides where the fault lies. I will extend the first-run checks to both invoices: one row each, kuldes OK, a non-empty trszam, an empty status. The second-run checks already look at both rows in monitor.xml. The log check, though, only looks for E2E-1(DONE), so I will also require E2E-2(DONE) there. None of the existing checks is dropped or loosened. The Single for E2E-1 stays, now applied to both numbers.

For the wait, I considered simply raising the 77 s to cover a possible extra minute. That would slow every run and still encode a guess about how far apart the rows can be. Taking the maximum datum over the rows the test actually asserts on reflects the real condition: the second run must find every row old enough. I will put the parsing into a small static helper next to the other monitor helpers, so the format string lives in one place. The helper takes the rows and returns the latest parsed datum.

The rows are collected as the pair E2E-1 and E2E-2 from a single read of monitor.xml, and that array feeds both the first-run assertions and the wait. This way the wait is computed from exactly the rows the test later expects to be DONE. Inside the selector I use a local name other than the foreach variable, to keep the scopes clearly apart.

Some things stay as they are. The Futtat helper, the jtett file checks, the 77 s margin, and the rule the comment states about when rows are polled are all unchanged. I update the comment above the wait to say why it is measured from the later row. The test should pin down that, after the first run, both invoices have sent rows without a status. It should also pin down that, after a wait long enough for the youngest row, both statuses in monitor.xml and both log entries read DONE.

@@ -90,6 +90,13 @@
         /// szamla='E2E-1'.
         /// </summary>
         static DataRow[] Sorok(DataTable t, string szamla) => t.Select("szamla='" + szamla + "'");
+
+        /// <summary>
+        /// The latest datum among the given monitor rows. datum is saved with minute precision as
+        /// yyyy.MM.dd HH:mm, so rows written in one run can differ by a minute.
+        /// </summary>
+        static DateTime Legkesobb(IEnumerable<DataRow> sorok) =>
+            sorok.Select(r => DateTime.ParseExact(r["datum"].ToString(), "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture)).Max();
 
         // Two runs of "galrarel.exe A" as a scheduler starts them: the first converts the legacy
         // file and sends both invoices, the second (once the rows are old enough to poll) polls
@@ -126,11 +133,19 @@
                 // First run: the legacy file is converted, and both invoices are sent and get
                 // transaction numbers, but no status yet.
                 Futtat(tmp);
-                DataRow[] sor = Sorok(MonitorXml(root), "E2E-1");
-                Assert.Single(sor);
-                Assert.Equal("OK", sor[0]["kuldes"]);
-                Assert.NotEqual("", sor[0]["trszam"].ToString());
-                Assert.Equal("", sor[0]["status"].ToString());
+                DSNaplo.dtMonitorDataTable elso = MonitorXml(root);
+                DataRow[] sorok = new[] { "E2E-1", "E2E-2" }.Select(sz =>
+                {
+                    DataRow[] talalat = Sorok(elso, sz);
+                    Assert.Single(talalat);
+                    return talalat[0];
+                }).ToArray();
+                foreach (DataRow sor in sorok)
+                {
+                    Assert.Equal("OK", sor["kuldes"]);
+                    Assert.NotEqual("", sor["trszam"].ToString());
+                    Assert.Equal("", sor["status"].ToString());
+                }
                 // Sent queue files are moved into a dated jtett/yyyy/MM/dd folder. The converted
                 // copies are named after the source file plus the invoice's index, here e2e_1.xml
                 // and e2e_2.xml.
@@ -140,8 +155,10 @@
                 Assert.Contains("<periodicalSettlement>false<", masodik);
                 Assert.Contains("<smallBusinessIndicator>false<", masodik);
 
-                // Rows are polled once their minute-precision datum is 15 s in the past.
-                TimeSpan var = DateTime.ParseExact(sor[0]["datum"].ToString(), "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture).AddSeconds(77) - DateTime.Now;
+                // Rows are polled once their minute-precision datum is 15 s in the past. The two
+                // rows may carry different minutes, so the wait is measured from the later one;
+                // waiting for E2E-1 alone could leave E2E-2 too young for the second run.
+                TimeSpan var = Legkesobb(sorok).AddSeconds(77) - DateTime.Now;
                 if (var > TimeSpan.Zero) Thread.Sleep(var);
                 // Second run: the poll takes both rows, and their statuses are saved to
                 // monitor.xml and written to the monthly log as number(STATUS).
@@ -149,7 +166,9 @@
                 DSNaplo.dtMonitorDataTable t = MonitorXml(root);
                 Assert.Equal("DONE", Sorok(t, "E2E-1").Single()["status"]);
                 Assert.Equal("DONE", Sorok(t, "E2E-2").Single()["status"]);
-                Assert.Contains("E2E-1(DONE)", File.ReadAllText(root + "galrarel_" + DateTime.Now.ToString("yyyyMM") + ".txt"));
+                string naplo = File.ReadAllText(root + "galrarel_" + DateTime.Now.ToString("yyyyMM") + ".txt");
+                Assert.Contains("E2E-1(DONE)", naplo);
+                Assert.Contains("E2E-2(DONE)", naplo);
             }
             finally
             {
